Voxel records can write bytes that they cannot read back. An attribute value that the enum does not define is counted in the attribute count byte but never written. Layer counts and merge modes are cut down to a byte without warning. A short merge-mode list fails only after part of the record is already in the stream. On reading, a truncated stream or a complex flag other than 0 or 1 is accepted quietly.

Writing should produce exactly what the counts announce, and should refuse values the format cannot hold before any byte is written. Reading should fail clearly on truncated or malformed data. The stored layout stays unchanged.

Both voxel record classes write the same trailing section by hand. That section is a one-byte attribute count, the attributes in ascending enum order, a ushort count of custom names, the names themselves, and then the properties. Each Deserialize reads the same section back by hand. The copies are identical, so any fix has to be made twice, and today both copies share the same flaw.

The flaw is in how attributes are counted and written. The count byte is `(byte)Attributes.Count`, but the attribute bytes come from a loop over `Enum.GetValues` that writes only values the enum defines. Deserialize, however, keeps every byte it reads as an attribute, even one the enum does not define; its comment says so. Suppose a record is read that contains a defined attribute A and the value 200, and 200 is not defined by the enum. Writing that record back gives a count of 2 followed by only A's byte. The reader then takes the first byte of the custom-name ushort as the second attribute, and everything after that is misaligned. The count has to match the bytes that follow it.

The layer stack has similar problems. `(byte)LayerStack.Count` turns 256 layers into a count of 0, yet all 256 layers are still written. A merge mode of 300 is written as `(byte)300`, which is 44, and nothing reports it. If `LayerMergeModes` is shorter than `LayerStack`, the indexer throws partway through the loop. By then the type byte, the complex flag, the version and some layers are already in the stream, and a caller writing several records into one stream is left with a broken record in the middle.

Reading has the opposite weakness. `array.ReadByte()` returns -1 at the end of the stream. A -1 layer count skips the loop, and a -1 attribute count does the same. A -1 attribute byte becomes an enum value of -1, which would later be counted but never written. A -1 merge mode is stored as a mode. A truncated record therefore tends to produce an odd-looking object instead of an error. In `DeserializeVoxels`, any complex flag other than 1 silently selects the final class, although Serialize only ever writes 0 or 1.

I want one place that defines the shared section, so it is written and read identically for both subclasses. The abstract base will get a writer and a reader for the attribute section. The writer writes the attributes, custom names and properties. The reader reads them into fresh sets, reads the properties and rebuilds the offsets. The reader keeps the existing behaviour: new sets replace the constructor's sets, undefined values are kept, and `generateAttributeOffsets` runs after `DeserializeProperties`. The comments describing these rules move along with the code.

The write order is what fixes the count mismatch. I build one ordered list. It holds the defined values in ascending enum order, with duplicates skipped in case the enum has aliases. After them come any values in `Attributes` that the enum does not define, sorted ascending. The count byte is the length of that list, so it always matches the bytes written. For a record made only of defined attributes, the bytes are exactly what they are today, so the stored format and existing files are unaffected. In the example above, the new output is 2, A, 200, and it reads back to the same set.

I could instead have made the reader reject undefined values. That would change what existing readers accept, and it would contradict the documented "kept as well" behaviour. Keeping them and writing them out honestly is the smaller change.

For the limits, I put a validation step in front of writing instead of checking while writing. The base `Serialize` calls it before `base.Serialize`, so nothing reaches the stream if the record cannot be stored. The base check covers three things: at most 255 attributes, each attribute value within 0 to 255, and at most 65535 custom names. The final class adds its own checks: at most 255 layers, at least as many merge modes as layers, and every mode within 0 to 255. The operation class also validates both operands first. A bad nested operand therefore fails before the operation's own header is written.

The validation method has to be callable on `OpA` and `OpB`, whose static type is the base class. A protected member cannot be called through a base-typed reference from a subclass. So the method is internal virtual. That keeps it out of the public surface while staying usable across the hierarchy.

These failures throw `InvalidDataException`, which is in `System.IO` and already imported. There are two exceptions to that. A short merge-mode list, which today throws `ArgumentOutOfRangeException` mid-write, now throws `InvalidDataException` before writing. A missing operand still throws `NullReferenceException`, but it now happens during validation instead of after the header is written.

For reading, a small helper reads a byte and throws `EndOfStreamException` if `ReadByte` returns -1. The message names what was being read. It replaces every raw `ReadByte` here: the layer count, layer type, merge mode, OpId, the attribute count and attribute bytes, and the type and complex bytes in `DeserializeVoxels`. A stream that ends right after the version of a final record now fails at "layer count" instead of yielding an empty record. `DeserializeVoxels` also rejects a complex flag above 1. Whether `DeserializeUShort` and `DeserializeStr` detect the end of the stream themselves still has to be checked; I leave them as they are.

Validation runs again when each nested operand's own `Serialize` is called. That repeats work for deep trees, but it is cheap and keeps each record safe when serialized on its own.

Nothing changes for callers that build records through `createVoxels` with null sets and then deserialize. The reader replaces the sets before offsets are rebuilt, as it does today. Records built in tests from shared `Attributes` and `CustomAttributes` sets serialize to the same bytes as before.

A test should pin down several cases. First, a record whose `Attributes` contains an undefined value round-trips, with that value kept and later fields intact. Second, Serialize with 256 layers, a merge mode of 300, or a merge-mode list shorter than the layer list throws and leaves the stream length at zero. Third, the same holds for an operation whose operand is invalid. Finally, a truncated stream, and a complex flag of 2 in an operand, each throw on Deserialize instead of producing a record.

@@ -99,6 +99,9 @@
 
         public override void Serialize(Stream array)
         {
+            // The record is checked before its first byte is written, so a record that cannot be
+            // stored fails without leaving part of itself in the stream.
+            ValidateForSerialization();
             base.Serialize(array);
             // DeserializeVoxels reads a type byte and then this flag to choose which class to
             // create.
@@ -106,6 +109,98 @@
                 array.WriteByte(1);
             else array.WriteByte(0);
         }
+
+        /// <summary>
+        /// Checks that the record fits the stored format. Subclasses add their own checks and
+        /// must call this one too.
+        /// </summary>
+        internal virtual void ValidateForSerialization()
+        {
+            List<LorriRaVoxelAttribute> ordered = OrderedAttributes();
+            if (ordered.Count > byte.MaxValue)
+                throw new InvalidDataException("A voxel record can hold at most 255 attributes but has " + ordered.Count + ".");
+            foreach (LorriRaVoxelAttribute attribute in ordered)
+                if ((int)attribute < 0 || (int)attribute > byte.MaxValue)
+                    throw new InvalidDataException("Voxel attribute value " + (int)attribute + " does not fit in a byte.");
+            if (CustomAttributes.Count > ushort.MaxValue)
+                throw new InvalidDataException("A voxel record can hold at most 65535 custom attributes but has " + CustomAttributes.Count + ".");
+        }
+
+        /// <summary>
+        /// Returns the attributes in the order they are written: values the enum defines in
+        /// ascending enum order first, then values it does not define in ascending numeric order,
+        /// so the written count always matches the bytes that follow it.
+        /// </summary>
+        protected List<LorriRaVoxelAttribute> OrderedAttributes()
+        {
+            var ordered = new List<LorriRaVoxelAttribute>();
+            foreach (LorriRaVoxelAttribute attribute in Enum.GetValues(typeof(LorriRaVoxelAttribute)))
+                if (Attributes.Contains(attribute) && !ordered.Contains(attribute))
+                    ordered.Add(attribute);
+            var undefined = new List<LorriRaVoxelAttribute>();
+            foreach (LorriRaVoxelAttribute attribute in Attributes)
+                if (!Enum.IsDefined(typeof(LorriRaVoxelAttribute), attribute))
+                    undefined.Add(attribute);
+            undefined.Sort();
+            ordered.AddRange(undefined);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Writes the section shared by every voxel record: a one-byte attribute count and the
+        /// attributes, a ushort count and the custom names, then the properties.
+        /// </summary>
+        protected void SerializeAttributeSection(Stream array)
+        {
+            List<LorriRaVoxelAttribute> ordered = OrderedAttributes();
+            array.WriteByte((byte)ordered.Count);
+            foreach (LorriRaVoxelAttribute attribute in ordered)
+                array.WriteByte((byte)attribute);
+            LorriRaMetaSerializer.SerializeUShort((ushort)CustomAttributes.Count, array);
+            foreach (string attribute in CustomAttributes)
+                LorriRaMetaSerializer.SerializeStr(attribute, array);
+            SerializeProperties(array);
+        }
+
+        /// <summary>
+        /// Reads the section written by SerializeAttributeSection and rebuilds the offsets.
+        /// </summary>
+        protected void DeserializeAttributeSection(Stream array)
+        {
+            // New sets replace the ones passed to the constructor, so a record filled by reading
+            // does not share its sets with the caller that built it.
+            Attributes = new HashSet<LorriRaVoxelAttribute>();
+            int attributesCount = ReadRequiredByte(array, "voxel attribute count");
+            for (int i = 0; i < attributesCount; ++i)
+            {
+                // Each byte is cast to the enum as read, so values the enum does not define are
+                // kept as well.
+                LorriRaVoxelAttribute att = (LorriRaVoxelAttribute)ReadRequiredByte(array, "voxel attribute");
+                Attributes.Add(att);
+            }
+            CustomAttributes = new HashSet<string>();
+            ushort customAttributesCount = LorriRaMetaSerializer.DeserializeUShort(array);
+            for (int i = 0; i < customAttributesCount; ++i)
+            {
+                string setAttribute = LorriRaMetaSerializer.DeserializeStr(array);
+                CustomAttributes.Add(setAttribute);
+            }
+            DeserializeProperties(array);
+            // The offsets are rebuilt here because the sets and properties were replaced after
+            // the constructor ran.
+            generateAttributeOffsets();
+        }
+
+        /// <summary>
+        /// Reads one byte and throws when the stream has ended instead of returning -1.
+        /// </summary>
+        protected static int ReadRequiredByte(Stream array, string what)
+        {
+            int value = array.ReadByte();
+            if (value < 0)
+                throw new EndOfStreamException("Voxel record ended while reading the " + what + ".");
+            return value;
+        }
     }
 
     public class LorriRaMetaVoxelsFinal : LorriRaMetaVoxels
@@ -133,8 +228,8 @@
         {
             base.Serialize(array);
             LorriRaMetaSerializer.SerializeUShort(Version, array);
-            // Each layer is followed at once by its merge mode as a single byte, so a mode must
-            // fit in 0 to 255.
+            // Each layer is followed at once by its merge mode as a single byte; the layer count
+            // and every mode were checked to fit in 0 to 255 before anything was written.
             array.WriteByte((byte)LayerStack.Count);
             for (int i = 0; i < LayerStack.Count; ++i)
             {
@@ -143,56 +238,38 @@
                 layer.Serialize(array);
                 array.WriteByte((byte)mergeMode);
             }
-            // Attributes are written in ascending enum order after a one-byte count, and the
-            // custom names follow after a ushort count.
-            array.WriteByte((byte)Attributes.Count);
-            foreach (LorriRaVoxelAttribute attribute in Enum.GetValues(typeof(LorriRaVoxelAttribute)))
-                if (Attributes.Contains(attribute))
-                    array.WriteByte((byte)attribute);
-            LorriRaMetaSerializer.SerializeUShort((ushort)CustomAttributes.Count, array);
-            foreach (string attribute in CustomAttributes)
-                LorriRaMetaSerializer.SerializeStr(attribute, array);
-            SerializeProperties(array);
+            SerializeAttributeSection(array);
+        }
+
+        internal override void ValidateForSerialization()
+        {
+            base.ValidateForSerialization();
+            if (LayerStack.Count > byte.MaxValue)
+                throw new InvalidDataException("A voxel record can hold at most 255 layers but has " + LayerStack.Count + ".");
+            if (LayerMergeModes.Count < LayerStack.Count)
+                throw new InvalidDataException("The voxel record has " + LayerStack.Count + " layers but only " + LayerMergeModes.Count + " merge modes.");
+            for (int i = 0; i < LayerStack.Count; ++i)
+                if (LayerMergeModes[i] < 0 || LayerMergeModes[i] > byte.MaxValue)
+                    throw new InvalidDataException("Merge mode " + LayerMergeModes[i] + " of layer " + i + " does not fit in a byte.");
         }
 
         public override void Deserialize(Stream array)
         {
             Version = LorriRaMetaSerializer.DeserializeUShort(array);
-            int layerCount = array.ReadByte();
+            int layerCount = ReadRequiredByte(array, "layer count");
             LayerStack = new List<LorriRaMetaLayer>();
             LayerMergeModes = new List<int>();
             for (int i = 0; i < layerCount; ++i)
             {
                 // createSurfaceLayer picks the class from the type byte; the layer then reads its
                 // own data, and its merge mode byte comes next.
-                var layer = LorriRaMetaSerializer.createSurfaceLayer(array.ReadByte());
+                var layer = LorriRaMetaSerializer.createSurfaceLayer(ReadRequiredByte(array, "layer type"));
                 layer.Deserialize(array);
-                int mergeMode = array.ReadByte();
+                int mergeMode = ReadRequiredByte(array, "layer merge mode");
                 LayerStack.Add(layer);
                 LayerMergeModes.Add(mergeMode);
             }
-            // New sets replace the ones passed to the constructor, so a record filled by reading
-            // does not share its sets with the caller that built it.
-            Attributes = new HashSet<LorriRaVoxelAttribute>();
-            int attributesCount = array.ReadByte();
-            for (int i = 0; i < attributesCount; ++i)
-            {
-                // Each byte is cast to the enum as read, so values the enum does not define are
-                // kept as well.
-                LorriRaVoxelAttribute att = (LorriRaVoxelAttribute)(array.ReadByte());
-                Attributes.Add(att);
-            }
-            CustomAttributes = new HashSet<string>();
-            ushort customAttributesCount = LorriRaMetaSerializer.DeserializeUShort(array);
-            for (int i = 0; i < customAttributesCount; ++i)
-            {
-                string setAttribute = LorriRaMetaSerializer.DeserializeStr(array);
-                CustomAttributes.Add(setAttribute);
-            }
-            DeserializeProperties(array);
-            // The offsets are rebuilt here because the sets and properties were replaced after
-            // the constructor ran.
-            generateAttributeOffsets();
+            DeserializeAttributeSection(array);
         }
 
         /// <summary>
@@ -237,38 +314,25 @@
             // them back.
             OpA.Serialize(array);
             OpB.Serialize(array);
-            array.WriteByte((byte)Attributes.Count);
-            foreach (LorriRaVoxelAttribute attribute in Enum.GetValues(typeof(LorriRaVoxelAttribute)))
-                if (Attributes.Contains(attribute))
-                    array.WriteByte((byte)attribute);
-            LorriRaMetaSerializer.SerializeUShort((ushort)CustomAttributes.Count, array);
-            foreach (string attribute in CustomAttributes)
-                LorriRaMetaSerializer.SerializeStr(attribute, array);
-            SerializeProperties(array);
+            SerializeAttributeSection(array);
+        }
+
+        internal override void ValidateForSerialization()
+        {
+            base.ValidateForSerialization();
+            // Both operands are checked before the operation writes its own header, so a bad
+            // nested operand leaves nothing of the operation in the stream.
+            OpA.ValidateForSerialization();
+            OpB.ValidateForSerialization();
         }
 
         public override void Deserialize(Stream array)
         {
             Version = LorriRaMetaSerializer.DeserializeUShort(array);
-            OpId = (byte)array.ReadByte();
+            OpId = (byte)ReadRequiredByte(array, "operation id");
             OpA = DeserializeVoxels(array);
             OpB = DeserializeVoxels(array);
-            Attributes = new HashSet<LorriRaVoxelAttribute>();
-            int attributesCount = array.ReadByte();
-            for (int i = 0; i < attributesCount; ++i)
-            {
-                LorriRaVoxelAttribute att = (LorriRaVoxelAttribute)(array.ReadByte());
-                Attributes.Add(att);
-            }
-            CustomAttributes = new HashSet<string>();
-            ushort customAttributesCount = LorriRaMetaSerializer.DeserializeUShort(array);
-            for (int i = 0; i < customAttributesCount; ++i)
-            {
-                var setAttribute = LorriRaMetaSerializer.DeserializeStr(array);
-                CustomAttributes.Add(setAttribute);
-            }
-            DeserializeProperties(array);
-            generateAttributeOffsets();
+            DeserializeAttributeSection(array);
         }
 
         /// <summary>
@@ -290,8 +354,12 @@
 
         private LorriRaMetaVoxels DeserializeVoxels(Stream array)
         {
-            int type = array.ReadByte();
-            int complex = array.ReadByte();
+            int type = ReadRequiredByte(array, "operand type");
+            int complex = ReadRequiredByte(array, "operand complex flag");
+            // Serialize only ever writes 0 or 1 here, so any other value means the data is
+            // damaged.
+            if (complex > 1)
+                throw new InvalidDataException("Voxel complex flag must be 0 or 1 but was " + complex + ".");
             // The factory chooses the voxel class from the type and complex bytes, and the new
             // record then reads its own body, recursing for nested operations.
             var vox = LorriRaMetaSerializer.createVoxels(type, (complex == 1));
